The detailed hotel search gives wrong results when a check-in date is set. With no guest count chosen, a hotel can be listed although no single party size within the plan's guest range can stay every night. The price limits are checked against the plan's standard price rather than the prices of the nights asked for. Two stock times on one day also count as two nights. A dated search should match a plan only if one accepted guest count has stock on every calendar night, each night priced within the limits. Undated searches must stay as they are.

PlanCondition produces the text that decides whether a plan P satisfies the detailed search. When checkIn is set, it counts the distinct S.D_DATE values among stock rows with N_STOCK above zero and compares that count with the number of nights. The intent is that every night must be open. The count is a good idea, but it is taken over a pool of rows that is too wide, and the price test never looks at those rows at all.

The first fault appears when lodgNum is -1. The restriction on S.N_LODGING_NUM is applied only when a guest count is given, so without one the rows for all lodging numbers are mixed together. Take a plan accepting 1 to 3 guests, with stock on day D only for 2 guests and on D+1 only for 3 guests. A two-night search from D finds two distinct dates, 2 equals 2, and the plan matches. Asking for 2 guests gives a count of 1, and so does asking for 3, so neither party can really book it.

The second fault is the price. Both bounds are compared with P.N_BASE_PRICE even when the search is for particular nights, although T_STOCK carries its own N_BASE_PRICE for each row. With a plan base price of 9000, a stock price of 15000 on D and a maxPrice of 10000, today's condition accepts the plan, because 9000 is within the limit and the night has stock. The reverse is wrong too: a plan at 12000 whose stock price that night is 9000 is rejected under the same limit.

The third fault is in what is counted as a night. The range on S.D_DATE is half open, from check-in day up to the day after the last night, so it admits values with a time part, but DISTINCT on the raw column treats each time as a separate date. If D has rows at 00:00 and 15:00 and D+1 has none, a two-night search counts 2 and succeeds. A one-night search on the same data also counts 2 and fails, although the night is open. I don't know that such rows exist, but the comparison should count nights either way.

All three come from judging the stay without tying its conditions to the same stock rows. I therefore want one test over T_STOCK that filters by plan, stock, range, guest count and price, groups what remains by N_LODGING_NUM, and asks whether any group covers all the nights. An EXISTS with GROUP BY and HAVING says exactly that. In the mixed example the groups for 2 and 3 guests each hold one night, neither reaches 2, and the plan no longer matches. If the group for 2 guests had both nights, it would match on its own, whatever the other group held.

A simpler idea is to keep the scalar count and add a price filter to it. That fixes the price but leaves the pooled guest counts, since a single COUNT has no way to keep lodging numbers apart. Running the search once per possible guest count from C# would work too, but it would turn one condition into several queries and oblige every user of PlanCondition to merge the results. The grouped form stays inside the text the method already returns, so its signature and the way it is spliced in do not move.

With no guest count there is one more thing to settle: a stock row could carry a lodging number the plan does not accept. A search for a particular number already checks N_LODGING_MIN_NUMBER and N_LODGING_MAX_NUMBER, so the open search should respect the same range. I restrict the rows to that range when lodgNum is -1. This gives a rule that is easy to state: an open dated search accepts a plan exactly when a search for some specific guest count, with the other inputs unchanged, would accept it.

For prices, I require every night to be within the limits. Because out-of-range rows are filtered before grouping, one expensive night leaves its group short and the plan drops out. In the earlier example the 15000 row disappears under a limit of 10000, so there is no one-night group, while the plan at 12000 with a 9000 night now matches. Averaging across the stay would be another reading, but it would hide a night above the maximum the guest typed. The plan's own price has to stop being tested in dated searches, otherwise that second plan would still be refused.

The bounds keep their present meaning: minPrice applies only above zero, maxPrice is ignored only at -1, and both ends are inclusive. Since the same rule now serves P without a date and S with one, I put it in a small helper taking the alias, so the two uses cannot drift apart. An undated search still compares P.N_BASE_PRICE and never touches T_STOCK, which keeps its results the same.

To count nights I use DATEDIFF by day from the first night, so two times on D both become offset 0 and D+1 becomes 1. The range still limits the rows to the stay, so the distinct offsets cannot exceed the number of nights. A stayDay of 0 or less continues to mean one night. The first-night value can be registered once and used twice, as the guest count text already is in the plan range check.

PlanCondition is internal, so other code that builds plan lists probably shares it and will follow the same rule. That is desirable, because a hotel list and the plans under it should agree, but those uses should be checked for the P alias and for any wording about prices. It also remains to be checked that stock rows always have N_BASE_PRICE filled in, since a null price fails a bound once one is set. The comments describing the dated search need to say which price is meant.

Tests should pin the mixed guest count case at -1, 2 and 3 guests, and a plan whose second night alone is open for the right number. They should cover both price examples, a two-night stay where only the second night exceeds maxPrice, and a price exactly on each bound. Two times on one day should count once, for one-night and two-night requests alike. A stock row outside the plan's guest range should not make an open search match, and an undated search should still go by the plan's base price.

@@ -4,7 +4,9 @@
  * the text those return is spliced into the SQL where the value belongs, so the same db instance
  * must run the finished query. Paged methods fetch the full result and cut the page with
  * SearchDb.Page. Each count method calls its list method with start 0 and int.MaxValue and counts
- * the rows. PlanCondition holds the per-plan filters used by the detailed search.
+ * the rows. PlanCondition holds the per-plan filters used by the detailed search. With a check-in
+ * date it judges guest count, stock and price together on the stock rows of the stay; without one
+ * it looks only at the plan itself.
  */
 using System;
 using System.Data;
@@ -237,7 +239,8 @@
 		{
 			SearchDb db = new SearchDb();
 			// This search always uses site category 1. A facility appears only when at least one
-			// of its plans meets every condition from PlanCondition.
+			// of its plans meets every condition from PlanCondition. With a check-in date the price
+			// bounds refer to the nights of the stay, otherwise to the plan's base price.
 			string sql = FACILITY_COLUMNS + "WHERE F.B_PUBLISH = 1 AND F.N_SITE_CATEGORY = 1";
 			string areas = db.AddList(areaIdList);
 			if (areas != null) sql += " AND F.N_AREA_ID IN (" + areas + ")";
@@ -246,20 +249,23 @@
 			return db.Fill(sql + " ORDER BY F.N_AREA_ID, F.N_FACILITY_ID");
 		}
 
-		/// <summary>プラン P に対する詳細検索条件（-1 は条件なし）</summary>
+		/// <summary>
+		/// プラン P に対する詳細検索条件（-1 は条件なし）。
+		/// 料金は checkIn 指定時は各宿泊日の在庫料金、指定なし（MinValue）ならプランの基準料金で判定する
+		/// </summary>
 		internal static string PlanCondition(SearchDb db, int lodgNum, int minPrice, int maxPrice, DateTime checkIn, int stayDay,
 			string roomClassIdList, string planTypeId, string roomTypeIdList)
 		{
 			StringBuilder sql = new StringBuilder();
+			bool hasCheckIn = checkIn != DateTime.MinValue;
 			if (lodgNum != -1)
 			{
 				string num = db.Add(lodgNum);
 				sql.Append(" AND P.N_LODGING_MIN_NUMBER <= " + num + " AND P.N_LODGING_MAX_NUMBER >= " + num);
 			}
-			// minPrice filters only when it is above zero, so 0 and -1 both mean no lower bound;
-			// maxPrice is skipped only for -1. Both bounds apply to the plan's base price.
-			if (minPrice > 0) sql.Append(" AND P.N_BASE_PRICE >= " + db.Add(minPrice));
-			if (maxPrice != -1) sql.Append(" AND P.N_BASE_PRICE <= " + db.Add(maxPrice));
+			// The plan's base price decides only when no date is given. For a dated search the
+			// stock rows carry the price of each night, and StockNightsCondition checks those.
+			if (!hasCheckIn) sql.Append(BasePriceCondition(db, "P", minPrice, maxPrice));
 			string classes = db.AddList(roomClassIdList);
 			// Room classes are matched through the room types that belong to them, since a plan
 			// records only its room type.
@@ -267,19 +273,42 @@
 			if (planTypeId != null && planTypeId != "-1" && planTypeId != "") sql.Append(" AND P.N_PLAN_TYPE_ID = " + db.Add(Convert.ToInt32(planTypeId)));
 			string types = db.AddList(roomTypeIdList);
 			if (types != null) sql.Append(" AND P.N_ROOM_TYPE_ID IN (" + types + ")");
-			if (checkIn != DateTime.MinValue)
-			{
-				// Counts the distinct nights with stock from check-in onward and requires that
-				// count to equal nights, so every night must be open. A two-night stay from day D
-				// needs stock on D and on D+1, and a stayDay below 1 is treated as one night.
-				int nights = stayDay < 1 ? 1 : stayDay;
-				sql.Append(" AND (SELECT COUNT(DISTINCT S.D_DATE) FROM T_STOCK S WHERE S.N_PLAN_ID = P.N_PLAN_ID AND S.N_STOCK > 0" +
-					" AND S.D_DATE >= " + db.Add(checkIn.Date) + " AND S.D_DATE < " + db.Add(checkIn.Date.AddDays(nights)));
-				// When a guest count is given, only stock rows for that exact lodging number count
-				// toward the nights.
-				if (lodgNum != -1) sql.Append(" AND S.N_LODGING_NUM = " + db.Add(lodgNum));
-				sql.Append(") = " + db.Add(nights));
-			}
+			if (hasCheckIn) sql.Append(StockNightsCondition(db, lodgNum, minPrice, maxPrice, checkIn, stayDay));
+			return sql.ToString();
+		}
+
+		/// <summary>基準料金の上下限（alias は P ならプラン、S なら在庫）</summary>
+		private static string BasePriceCondition(SearchDb db, string alias, int minPrice, int maxPrice)
+		{
+			StringBuilder sql = new StringBuilder();
+			// minPrice filters only when it is above zero, so 0 and -1 both mean no lower bound;
+			// maxPrice is skipped only for -1. Both ends are included.
+			if (minPrice > 0) sql.Append(" AND " + alias + ".N_BASE_PRICE >= " + db.Add(minPrice));
+			if (maxPrice != -1) sql.Append(" AND " + alias + ".N_BASE_PRICE <= " + db.Add(maxPrice));
+			return sql.ToString();
+		}
+
+		/// <summary>全宿泊日に、同じ宿泊人数で料金範囲内の空室があること</summary>
+		private static string StockNightsCondition(SearchDb db, int lodgNum, int minPrice, int maxPrice, DateTime checkIn, int stayDay)
+		{
+			// A two-night stay from day D needs stock on D and on D+1, and a stayDay below 1 is
+			// treated as one night.
+			int nights = stayDay < 1 ? 1 : stayDay;
+			string firstNight = db.Add(checkIn.Date);
+			StringBuilder sql = new StringBuilder(
+				" AND EXISTS (SELECT S.N_LODGING_NUM FROM T_STOCK S WHERE S.N_PLAN_ID = P.N_PLAN_ID AND S.N_STOCK > 0");
+			sql.Append(" AND S.D_DATE >= " + firstNight + " AND S.D_DATE < " + db.Add(checkIn.Date.AddDays(nights)));
+			// A given guest count must equal the stock row's lodging number. Without one, any
+			// lodging number the plan accepts will do.
+			if (lodgNum != -1) sql.Append(" AND S.N_LODGING_NUM = " + db.Add(lodgNum));
+			else sql.Append(" AND S.N_LODGING_NUM >= P.N_LODGING_MIN_NUMBER AND S.N_LODGING_NUM <= P.N_LODGING_MAX_NUMBER");
+			// A night outside the price bounds drops out here and leaves its group short.
+			sql.Append(BasePriceCondition(db, "S", minPrice, maxPrice));
+			// Grouping by lodging number makes one and the same guest count cover every night.
+			// DATEDIFF counts calendar days, so D_DATE values with different times on one day are
+			// a single night.
+			sql.Append(" GROUP BY S.N_LODGING_NUM" +
+				" HAVING COUNT(DISTINCT DATEDIFF(day, " + firstNight + ", S.D_DATE)) = " + db.Add(nights) + ")");
 			return sql.ToString();
 		}
 		#endregion
